The session log keeps a single dropped total that mixes info lines and warnings. When that number is non-zero, there is no telling whether only verbose detail was trimmed or whether real warnings were lost past their fixed cap. Warnings are the more important of the two. Callers need to read the dropped lines for each channel separately. The combined total must stay exactly as it is today. Callers also want a ready one-line account of both channels' usage and drops that they can log at session end, so nobody has to assemble it from the counters.

Today both paths that refuse a line raise the same `_suppressed` field. In `Info`, once `_infoUsed` reaches `_budget`, the else branch increments it and sends the one-time notice. In `Warn`, once `_warnUsed` reaches `WarnCap`, it increments the same field and returns without any notice. `DroppedCount` just exposes that field. The class comment stresses that info and warn keep independent totals so a full detail budget never silences warnings. The drop accounting undoes that separation at the last step: the two channels meet again in one number.

This matters more for warnings than for info. A dropped info line already leaves a trace, because the first overflow sends the "[log] budget of N lines reached" notice through the info sink. A dropped warning leaves nothing in the output, and the comment in `Warn` says so on purpose. The counter is the only record that warnings were lost, and right now it cannot be told apart from ordinary detail trimming. A `DroppedCount` of 4 could mean four trimmed info lines or four swallowed warnings.

I will split `_suppressed` into `_infoDropped` and `_warnDropped` and expose them as `DroppedInfoCount` and `DroppedWarnCount`. `DroppedCount` stays as a public property and becomes their sum. Every existing reader therefore sees the same value as before. The tests that assert totals of 2 and 3 after mixed or info-only overflow keep passing, because each drop still adds exactly one to the sum.

I considered the other route the code seems to suggest: give warnings their own one-time notice through the warn sink, as info has. That changes what reaches the log, and `Warn` deliberately emits nothing past the cap, so a flood guard would start emitting lines again. Counting per channel changes no output at all. It only makes the existing state readable, which fits this class's job of bounding output while still accounting for it.

The second part is a summary text. A caller that wants to report the session at the end would otherwise read five properties and format them itself. I will add `DescribeUsage()`, which returns a single line with used/limit and dropped for each channel. It only returns the string and never calls a sink. So it consumes no budget, cannot be suppressed, and leaves every counter untouched. The caller chooses where it goes, probably through the same plugin logger the controller wires into the sinks. Building it from plain string concatenation matches the style of the existing notice text.

Here is an example with a budget of 4, six `Info` calls and ten `Warn` calls, both sinks present. Under the present lines, `InfoCount` is 4, `WarnCount` is 8 and `DroppedCount` is 4, with no way to split it. Under the new lines those three values are identical, and in addition `DroppedInfoCount` is 2 and `DroppedWarnCount` is 2. `DescribeUsage()` returns "[log] info 4/4 (dropped 2), warn 8/8 (dropped 2).". With the warn sink null, as in one test, `Warn` returns before touching any counter, so `DroppedWarnCount` stays 0 and the summary reads "warn 0/8 (dropped 0)".

Some edge cases need care. The factory overload of `Info` routes an exhausted budget through `Info(string.Empty)`, so those skipped lines land in `_infoDropped`, which is correct. `SetBudget` can lower the budget below lines already used. The summary then shows something like "info 6/4", which is an honest picture of what happened rather than a bug, because the summary always prints the current `_budget`. Null messages and null sinks still return early in both methods and count nothing. The one-time notice still is not counted as a used line or as a drop. Nothing resets any counter, and the summary does not change that.

Two comments become false and need mending. The file header says lines past either limit "only raise the shared dropped count". The comment in `Warn` says dropped warnings go to "the same dropped total as info lines". Both will describe the separate counters instead, with the combined total still available. The notice behaviour they describe stays as it is.

Beyond that, nothing else in the file has to change. The `Has*Budget` checks, the caps, the minimum-budget clamp and the notice text are untouched. The controller's calls keep compiling and behave exactly as now, because no signature or existing member changes.

A test should pin down three things. First, that `DroppedInfoCount` and `DroppedWarnCount` each grow only from their own channel and always sum to `DroppedCount`. Second, that factory-overload drops count as info drops. Third, that `DescribeUsage()` returns the exact text for a mixed overflow like the example above without appending anything to either sink's captured list.

@@ -1,8 +1,9 @@
 /*
  * Wraps two optional log sinks with separate counters. Info lines stop after an adjustable budget
  * that is never below four, and warnings stop after a fixed eight. Lines past either limit only
- * raise the shared dropped count. The first info line past the budget emits one notice through the
- * info sink. Nothing here resets the counters.
+ * raise that channel's own dropped count; the combined total is still available. The first info
+ * line past the budget emits one notice through the info sink. A usage summary can be requested as
+ * text without spending any budget. Nothing here resets the counters.
  */
 using System;
 
@@ -23,7 +24,8 @@
     private int _budget;
     private int _infoUsed;
     private int _warnUsed;
-    private int _suppressed;
+    private int _infoDropped;
+    private int _warnDropped;
     private bool _suppressionReported;
 
     public BoundedLog(Action<string>? info, Action<string>? warn, int budget)
@@ -39,11 +41,32 @@
 
     public int WarnCount => _warnUsed;
 
-    public int DroppedCount => _suppressed;
+    /// <summary>
+    /// Total lines dropped on both channels; always DroppedInfoCount plus DroppedWarnCount.
+    /// </summary>
+    public int DroppedCount => _infoDropped + _warnDropped;
+
+    public int DroppedInfoCount => _infoDropped;
+
+    /// <summary>
+    /// Warnings dropped past the fixed cap. They produce no notice, so this is their only trace.
+    /// </summary>
+    public int DroppedWarnCount => _warnDropped;
 
     public bool HasInfoBudget => _info != null && _infoUsed < _budget;
 
     public bool HasWarnBudget => _warn != null && _warnUsed < WarnCap;
+
+    /// <summary>
+    /// Describes how many lines each channel admitted and dropped, for a caller that reports the
+    /// totals when a session ends. The text is only returned, never sent to a sink, so it uses no
+    /// budget and changes no counter. After a lowered budget the used count may exceed it.
+    /// </summary>
+    public string DescribeUsage()
+    {
+        return "[log] info " + _infoUsed + "/" + _budget + " (dropped " + _infoDropped + "), warn "
+            + _warnUsed + "/" + WarnCap + " (dropped " + _warnDropped + ").";
+    }
 
     /// <summary>
     /// Lowering the budget below the lines already used stops further info at once. Raising it
@@ -68,7 +91,7 @@
         }
         else
         {
-            _suppressed++;
+            _infoDropped++;
             if (!_suppressionReported)
             {
                 _suppressionReported = true;
@@ -105,11 +128,11 @@
             return;
         }
 
-        // Dropped warnings are added to the same dropped total as info lines, but they produce no
-        // notice.
+        // Dropped warnings are counted apart from info lines and still produce no notice;
+        // DroppedCount sums both channels.
         if (_warnUsed >= WarnCap)
         {
-            _suppressed++;
+            _warnDropped++;
             return;
         }
 
